An update of TRX_TrasyPowiazania that changes TRX_ID on a single row is stored correctly, but the same kind of update covering several rows is not. Rows moved to unused keys are silently left as they were, and when the new keys overlap the old ones a row can be overwritten with another row's values. No error is raised in either case. A multi-row key change that reaches the write-back should leave the table holding exactly the rows the statement asked for. One that gives two rows the same key should fail instead of passing quietly. Updates that do not touch the key must behave as today.

Since the trigger replaces the update, whatever the cursor loop fails to write is simply not stored. The loop reads the new row images from INSERTED and writes each one back with an UPDATE whose WHERE picks the target row. That WHERE uses the key from DELETED only when DELETED holds exactly one row. With two or more rows it falls back to @TRX_ID, which comes from INSERTED and is therefore the new key. The special case for one row implies that the key itself is meant to be writable here, so the multi-row case is a gap and not a deliberate refusal.

Take rows with keys 1 and 2 and Kolejnosc 10 and 20, and a statement that adds 1 to both keys. INSERTED holds (2, 10) and (3, 20). Today the first write goes to row 2 and replaces its 20 with 10, and the second looks for row 3, finds nothing and changes nothing. The table ends with keys 1 and 2, both at 10, and the value 20 is gone. If the keys go to 101 and 102 instead, and those do not exist yet, neither write matches and the whole statement is lost without a word.

INSERTED and DELETED give no reliable way to tell which old row became which new one once the key changes. I do not need that, though. The loop carries the full set of columns it handles for each new image, so the result is right as long as every old row is used exactly once and every new image lands somewhere. A key present on both sides can stay on its own row, and only the keys that disappear have to be matched with the keys that appear.

So I build a small map, @Klucze, from new key to the key currently in the table. Keys found in both sets map to themselves. The others are numbered in ascending order on each side and joined on that number. For the shift above the map is 2 to 2 and 3 to 1: row 2 receives 10, row 1 becomes row 3 with 20, and the table ends with (2, 10) and (3, 20). For 101 and 102 the map is 101 to 1 and 102 to 2. No write steps on a key that another row in the statement still holds, so the order in which the cursor returns rows does not matter.

The simpler alternative is to refuse any multi-row key change. That would stop the damage, but it would reject a request that has a well-defined result and that already works for one row. Numbering INSERTED and DELETED in full and joining them by position would also give a correct final set in principle, but in the shift example it would move row 1 to key 2 while row 2 still exists, and a unique key would reject that.

Two rows given the same new key cannot be stored properly. The primary key on TRX_ID_nowy makes that statement fail, whether the repeated key is new or already present in DELETED. The NOT NULL on the same column makes a null key fail too, instead of becoming a WHERE that matches nothing. Applications outside the three exempted names are probably turned away before the loop when they touch the key, so this mainly concerns the exempted ones.

The map is filled only when UPDATE (TRX_ID) is true. Otherwise it stays empty, the left join finds nothing and ISNULL yields the row's own TRX_ID, which is the key such updates already use. A single-row key change from 5 to 9 still targets row 5, now through the map and not through the count of DELETED. The loop only gains @TRX_ID_klucz in its fetch, and the comment above the trigger text needs to explain how the row is found.

A test should run under one of the exempted application names and check the whole table after the overlapping shift, after a move to unused keys and after a swap of two keys. It should also confirm that a duplicated new key raises an error and leaves the rows unchanged, and that a one-row key change and a multi-row change of Kolejnosc alone give the same results as before.

@@ -22,7 +22,10 @@
 			// not two-way, is not marked undeletable, is sent, and at least one field really
 			// changed. Any failing check raises severity 16, rolls back the whole statement and
 			// returns, so one bad row blocks every row. Because the trigger replaces the update,
-			// the cursor loop must write each row back or nothing is stored. A column moving to or
+			// the cursor loop must write each row back or nothing is stored. When the key is updated,
+			// @Klucze tells which stored row takes each new image: a key present in both INSERTED and
+			// DELETED keeps its row, and the remaining new keys take over the vacated ones in order.
+			// Its primary key makes a statement that repeats a new key fail. A column moving to or
 			// from NULL also counts as a change. The activity date
 			// falls back to getdate(), which is always earlier than eleven months ahead, so that
 			// term only holds off a stored date that far in the future. If no workstation or
@@ -148,12 +151,39 @@
     @TRX_KONID_old int, 
     @TRX_Kolejnosc_old int 
 
+DECLARE @TRX_ID_klucz int 
+DECLARE @Klucze TABLE (TRX_ID_nowy int NOT NULL PRIMARY KEY, TRX_ID_stary int NOT NULL)
+
+IF UPDATE (TRX_ID)
+BEGIN
+    INSERT INTO @Klucze (TRX_ID_nowy, TRX_ID_stary)
+    SELECT i.TRX_ID, i.TRX_ID
+    FROM INSERTED i
+    WHERE EXISTS (SELECT d.TRX_ID FROM DELETED d WHERE d.TRX_ID = i.TRX_ID)
+
+    INSERT INTO @Klucze (TRX_ID_nowy, TRX_ID_stary)
+    SELECT n.TRX_ID, s.TRX_ID
+    FROM (
+        SELECT i.TRX_ID, ROW_NUMBER() OVER (ORDER BY i.TRX_ID) AS Lp
+        FROM INSERTED i
+        WHERE NOT EXISTS (SELECT d.TRX_ID FROM DELETED d WHERE d.TRX_ID = i.TRX_ID)
+    ) n
+    JOIN (
+        SELECT d.TRX_ID, ROW_NUMBER() OVER (ORDER BY d.TRX_ID) AS Lp
+        FROM DELETED d
+        WHERE NOT EXISTS (SELECT i.TRX_ID FROM INSERTED i WHERE i.TRX_ID = d.TRX_ID)
+    ) s ON s.Lp = n.Lp
+END
+
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    TRX_ID, 
-    TRX_TRAID, 
-    TRX_LOKID, 
-    TRX_KONID, 
-    TRX_Kolejnosc FROM INSERTED 
+    i.TRX_ID, 
+    i.TRX_TRAID, 
+    i.TRX_LOKID, 
+    i.TRX_KONID, 
+    i.TRX_Kolejnosc, 
+    ISNULL(k.TRX_ID_stary, i.TRX_ID) 
+FROM INSERTED i 
+    LEFT JOIN @Klucze k ON k.TRX_ID_nowy = i.TRX_ID 
 OPEN Zmienione
 
 WHILE 1=1
@@ -163,7 +193,8 @@
        @TRX_TRAID, 
        @TRX_LOKID, 
        @TRX_KONID, 
-       @TRX_Kolejnosc 
+       @TRX_Kolejnosc, 
+       @TRX_ID_klucz 
     IF @@FETCH_STATUS <> 0
         BREAK
 
@@ -204,7 +235,7 @@
        TRX_LOKID = @TRX_LOKID, 
        TRX_KONID = @TRX_KONID, 
        TRX_Kolejnosc = @TRX_Kolejnosc 
-    WHERE TRX_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT TRX_ID FROM DELETED) ELSE @TRX_ID END
+    WHERE TRX_ID = @TRX_ID_klucz
 
 END
 
